The interest-warning list can leave the dialog pointing at an account that the user has not selected. If a row is deselected, or the list is reloaded and the account drops out of it, the owner dialog still holds that account's customer and account IDs. A double-click handled without a selected row still starts editing with whatever IDs are there.

The IDs in the dialog should always match the selected row, and should be empty when that selection is gone. Reloading should keep the chosen account selected if it is still listed. Otherwise a user can edit the wrong customer's account.

The owner dialog learns which account is meant through `owner.KundeID` and `owner.KontoID`, and `OnSetOwnerData` is where this tab writes them. Both `OnSelectedIndexChanged` and `OnListViewDoubleClick` pass it `listView.FocusedItem`, and it does nothing when the item is null. So the IDs are only ever overwritten by another row and never taken back. Several situations follow from that in which the dialog and the list disagree.

The first cause is that focus and selection are different things in a `ListView`. When a user deselects a row with Ctrl and a click, the focus stays on that row. `SelectedIndexChanged` fires, the handler reads `FocusedItem`, and the deselected row's IDs are written to the owner once more. Suppose the row for account K1 is selected and then deselected this way. Under the present lines `owner.KontoID` is still K1 although nothing is highlighted. With the new lines the handler finds no selected row and sets both IDs to `Guid.Empty`.

The second cause is the reload. `OnLoadData` calls `listView.Items.Clear()` and builds new items, but nothing there touches the owner. Take K1 selected, then a reload with another currency whose list contains only K2 and K3. Today the list shows two unselected rows while `owner.KontoID` is still K1, an account that is no longer listed. After the change it is `Guid.Empty`. If the reloaded list contains K1 again, its new row is selected and the owner holds K1 as before.

That last case is why I don't simply reset the IDs on every reload. Today a user can select an account, reload, and still have that account set in the dialog. This is reasonable as long as the account is still in the list. An unconditional reset would take that away, so I remember the selected item before the clear and look for the same account ID among the new rows. The old item object is no longer in the list by then, but its `Tag` still holds the two IDs, and index 1 is the account. I compare the account and not the customer, because one customer can have several accounts with a warning.

I reset the owner directly after the clear, instead of relying on `SelectedIndexChanged`, because `Items.Clear()` does not dependably raise that event. Doing it at that point also means that an exception later in the load, for example from one of the factory calls per account, leaves an empty list with empty IDs and not an empty list with an old account. The reset only happens if this tab had a selected row. Without one, a reload leaves the owner's IDs alone, since they may come from elsewhere in the dialog.

For reading the selection I prefer the focused row if it is selected, and otherwise take the first selected row. Using `SelectedItems[0]` alone would be shorter, but if the list allows several selected rows, it would return the topmost one instead of the one the user clicked last. Today the last clicked row wins through the focus, and that should stay. After a reload only this one row is selected again, which fits a dialog that holds a single account.

`OnListViewDoubleClick` currently calls `owner.OnEdit()` even if there is no row to take IDs from, and its own comment says so. With the owner now reset on an empty selection, that call would start editing with empty IDs, so `OnEdit` must run only when a row is selected. A normal double-click selects the row first and behaves as it does now.

`OnSetOwnerData` is public, so I leave its treatment of null unchanged and put the reset in a separate private method. When the selection is restored I also call `OnSetOwnerData` explicitly, because setting `Selected` may raise no event while the control has no window handle. If the event does fire, the same IDs are simply written twice.

When the user moves from one row to another, the list can report the deselection before the new selection. The owner's IDs may then be empty for a moment before they take the new row's values. That is harmless if `KundeID` and `KontoID` are plain properties, which they probably are, but it still has to be checked. The same goes for the dialog's own edit path, which should treat `Guid.Empty` as no account chosen. This is probably also its state before the first selection.

A test should cover four cases: deselecting the only selected row empties both IDs, a reload that drops the account empties them, a reload that keeps the account leaves its row selected and the IDs set, and a double-click without a selection does not call `OnEdit`. A reload with no prior selection should leave the owner's IDs as they were. The comment at the top of the file describes the selection behaviour, so it has to mention the reset and the restored row as well.

@@ -4,8 +4,10 @@
  * attaches the selection handlers and sets the day count to 14. OnLoadData fetches the warning
  * list for the selected currency, the evaluation basis and the owner's rate. It removes each
  * account for which GetQuickZinswarnungwithoutKontakt returns rows in the day window, then lists
- * the rest, largest rate difference first. Selecting a row copies its customer and account IDs to
- * the owner; EditObject must hold a DallelioFactory before either load method runs.
+ * the rest, largest rate difference first, and selects the previously selected account again if it
+ * is still listed. Selecting a row copies its customer and account IDs to the owner, losing the
+ * selection resets them to Guid.Empty; EditObject must hold a DallelioFactory before either load
+ * method runs.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +152,11 @@
 
 			listDataSet = DallelioFactory.GetZinswarnListe(Waehrung, (string)auswertung.Value, Owner.Zins);
 
+			// Read before the clear, which drops the selection without dependably raising
+			// SelectedIndexChanged; the owner must not keep an account that is no longer listed.
+			ListViewItem previousItem = getSelectedItem();
 			listView.Items.Clear();
+			if (previousItem != null) clearOwnerData();
 
 			// Start of the window counted back from today, e.g. tbTage 14 gives the date two weeks
 			// before today, ending today.
@@ -218,6 +224,8 @@
 				listView.Items.Add(item);
 			}
 
+			restoreSelection(previousItem);
+
 			
 
 			return true;
@@ -264,14 +272,23 @@
 		
 		public void OnListViewDoubleClick(object sender, System.EventArgs e)
 		{
-			// FocusedItem can be null; OnSetOwnerData then leaves the IDs unchanged, but OnEdit
-			// still runs.
-			OnSetOwnerData(this.listView.FocusedItem);
-			this.owner.OnEdit();
+			ListViewItem item = getSelectedItem();
+
+			// Without a selected row there is no account to edit.
+			if(item != null)
+			{
+				OnSetOwnerData(item);
+				this.owner.OnEdit();
+			}
 		}
 		public void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			OnSetOwnerData(this.listView.FocusedItem);
+			ListViewItem item = getSelectedItem();
+
+			if(item != null)
+				OnSetOwnerData(item);
+			else
+				clearOwnerData();
 		}
 
 		public void OnSetOwnerData(ListViewItem item)
@@ -282,6 +299,44 @@
 
 				owner.KundeID = tagArray[0];
 				owner.KontoID = tagArray[1];
+			}
+		}
+		private void clearOwnerData()
+		{
+			owner.KundeID = Guid.Empty;
+			owner.KontoID = Guid.Empty;
+		}
+		/// <summary>
+		/// Returns the focused row if it is selected, otherwise the first selected row or null.
+		/// The focus alone is not enough, since it stays on a row that was deselected.
+		/// </summary>
+		private ListViewItem getSelectedItem()
+		{
+			ListViewItem focusedItem = this.listView.FocusedItem;
+
+			if(focusedItem != null && focusedItem.Selected) return focusedItem;
+
+			return this.listView.SelectedItems.Count > 0 ? this.listView.SelectedItems[0] : null;
+		}
+		/// <summary>
+		/// Selects the row with the same account ID as previousItem, if the list has one.
+		/// </summary>
+		private void restoreSelection(ListViewItem previousItem)
+		{
+			if(previousItem == null) return;
+
+			Guid kontoID = ((Guid[])previousItem.Tag)[1];
+
+			foreach(ListViewItem item in this.listView.Items)
+			{
+				if(((Guid[])item.Tag)[1] == kontoID)
+				{
+					item.Focused = true;
+					item.Selected = true;
+					// Selected may raise no event while the list has no window handle.
+					OnSetOwnerData(item);
+					break;
+				}
 			}
 		}
 		private void onLVDoubleClick(object sender, System.EventArgs e)
